When a Twilio correlation ID cannot be parsed, the caller learns only that it is malformed. A blank value, a missing or extra part, a client ID written with hyphens, an execution ID that is not a number and a wrongly cased ":Seeds" all look identical, so whoever investigates an unmatched event has to take the ID apart by hand. Let callers that want it get the specific reason along with the parse result. What counts as valid must not change, and existing parse calls must keep compiling and returning what they return today.

Parse already does the diagnostic work and then throws the answer away. It checks for blank input, counts the tokens, parses the client Guid, parses the execution ID and finally matches the suffix. Each of those five checks ends in the same ParseCorrelationIdResult.Malformed with no argument, so the one fact the method has just established, which check failed, is lost at the moment of returning.

That matters because the failures point to different causes. A blank ID suggests that the value never came back from Twilio at all. A client ID with hyphens suggests that some code formats the Guid itself and does not go through ToString. A trailing colon suggests that a suffix was cut off. A caller holding only Malformed cannot separate these without repeating the split and the parsing, and a second copy of those rules would soon drift from this one.

The most obvious home for the reason is the Malformed result itself. I leave that alone: the record is declared elsewhere, it is constructed here with no arguments, and other code probably matches on it or creates it too. Giving it a required value would reach beyond this type, and an optional one would let a Malformed exist with no reason filled in. Keeping the reason next to the parser confines the whole feature to the class that owns the wire format.

So I add a public overload of Parse with an out parameter of a new nested enum, MalformedReason, and let the existing one-argument Parse forward to it and discard the reason. There is still only one parser. The three event handlers that pass a single correlation ID keep binding to the same signature and need no change; they can take up the reason later if it helps them.

I choose an enum over a message string. A caller may want to count reasons, or treat a blank ID as routine and a bad client ID as a defect, and comparing text for that is brittle. The names are descriptive enough to be written out as they are. None comes first, so the default value means that nothing was wrong, and it is what the overload reports whenever it returns Parsed.

Some checks deserve more than one reason. The token count test, firstSplit.Length is < 2 or > 3, covers two opposite faults, so I separate too few from too many inside that branch. The outer condition stays exactly as it is, which means the set of rejected inputs cannot move. Within the branch a length below two is too few, and anything else has to be above three.

The client ID check also hides two situations. TryParseExact with "N" refuses both plain rubbish and a perfectly good Guid in another format, and the comment above it says outright that hyphenated or braced Guids are treated as malformed. After that refusal I ask Guid.TryParse whether the token is a Guid in any format, purely to choose the reason. The parsed value is discarded, so the lenient parse can never let an ID through, and it runs only on the failing path.

Take the input "0f8fad5b-d9cb-469f-a165-70867728950e:42". Today it splits into two tokens, the first fails the "N" parse, and the result is a bare Malformed. With the overload the result is still Malformed, and the reason is ClientIdNotCompact, which tells the reader that the Guid is fine and its formatting is not. If the first token were "abc", the result would be the same and the reason would be ClientIdNotGuid.

The suffix match has a similar split. The comment there already names a wrong case such as ":Seeds" and an empty third token from a trailing colon as separate ways to fail. For "0f8fad5bd9cb469fa16570867728950e:42:" the present switch falls to its discard arm and returns Malformed; the new code returns Malformed with SuffixEmpty. The same ID ending ":Seeds" gives Malformed with SuffixUnknown, and ending ":seeds" it gives Parsed holding a Seed, with None.

To set the reason and the result together I turn that switch expression into a switch statement. Keeping the expression would need something like a second switch over the same token, a helper that assigns an out argument from inside an arm, or arms that each yield a tuple of reason and result, and all of these are harder to read. Case labels on the same two constants compare ordinally and case-sensitively, just as the constant patterns do, so the comment above the switch remains true.

One thing I deliberately leave as it is: Parse takes any token that int.TryParse accepts, so an execution ID of 0 or -1 still comes back as Parsed, and the reason is None. Tightening that would change results for existing callers, and this work is about explaining rejections, not adding new ones. A value too large for an int does fail today, so the documentation of ChannelExecutionIdNotInt covers it along with text that is not a number.

Only one reason is reported per ID, and it is the first one met in the existing order of checks. An ID with both a bad client ID and a bad suffix reports the client ID. Collecting every fault would mean carrying on after a failure with tokens that may not exist, which is a lot of machinery for little gain. I state the first-fault rule in the overload's documentation so that nobody reads a reason as a full list.

The compiler helps with correctness here, since an out parameter has to be assigned before every return. A branch that forgot its reason would not build. What the compiler cannot catch is a wrong reason or None paired with Malformed, so each branch sets its reason directly beside its return, where a mismatch is easy to spot in review.

Tests should pin one input per reason: null and whitespace, a single token, four tokens, a rubbish client ID, a hyphenated one, a non-numeric execution ID, a trailing colon and ":Seeds". They should also check that all three valid forms give None with the right variant, and that for every one of these inputs the one-argument Parse returns a result equal to the overload's. An ID with two faults is worth a case as well, to hold the order of reporting.

@@ -20,6 +20,57 @@
     public const string TestSuffix = ":test";
 
     /// <summary>
+    /// Tells why <see cref="Parse(string, out MalformedReason)"/> rejected a wire ID.
+    /// </summary>
+    public enum MalformedReason
+    {
+        /// <summary>
+        /// The ID was parsed; nothing is wrong with it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ID is null, empty or only white space.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// There is no ':' and so no channel execution ID.
+        /// </summary>
+        TooFewTokens,
+
+        /// <summary>
+        /// There is more text after the suffix, separated by a further ':'.
+        /// </summary>
+        TooManyTokens,
+
+        /// <summary>
+        /// The client ID is not a Guid in any format.
+        /// </summary>
+        ClientIdNotGuid,
+
+        /// <summary>
+        /// The client ID is a Guid, but not in the "N" form, for example because it has hyphens.
+        /// </summary>
+        ClientIdNotCompact,
+
+        /// <summary>
+        /// The channel execution ID is not a whole number, or does not fit an int.
+        /// </summary>
+        ChannelExecutionIdNotInt,
+
+        /// <summary>
+        /// The ID ends in a ':' with no suffix after it.
+        /// </summary>
+        SuffixEmpty,
+
+        /// <summary>
+        /// The suffix is neither ":seeds" nor ":test". A difference in case is enough.
+        /// </summary>
+        SuffixUnknown
+    }
+
+    /// <summary>
     /// A private constructor means only the nested Main, Seed and Test records can derive from this
     /// type. A switch over those three covers every case.
     /// </summary>
@@ -77,8 +128,23 @@
     /// </summary>
     public static ParseCorrelationIdResult Parse(string correlationId)
     {
+        return Parse(correlationId, out _);
+    }
+
+    /// <summary>
+    /// Parses a wire ID by the same rules as <see cref="Parse(string)"/> and also tells why a
+    /// malformed ID was rejected.
+    /// </summary>
+    /// <param name="correlationId">The wire ID to parse.</param>
+    /// <param name="reason">
+    /// The first fault found, reading the ID from left to right once its tokens are counted, or
+    /// <see cref="MalformedReason.None"/> when the ID was parsed.
+    /// </param>
+    public static ParseCorrelationIdResult Parse(string correlationId, out MalformedReason reason)
+    {
         if (string.IsNullOrWhiteSpace(correlationId))
         {
+            reason = MalformedReason.Blank;
             return new ParseCorrelationIdResult.Malformed();
         }
 
@@ -87,6 +153,9 @@
         // colons, so splitting on ':' cannot cut the client ID apart.
         if (firstSplit.Length is < 2 or > 3)
         {
+            reason = firstSplit.Length < 2
+                ? MalformedReason.TooFewTokens
+                : MalformedReason.TooManyTokens;
             return new ParseCorrelationIdResult.Malformed();
         }
 
@@ -94,6 +163,10 @@
         // braced Guids are treated as malformed.
         if (!Guid.TryParseExact(firstSplit[0], "N", out var clientId))
         {
+            // The lenient parse only picks the reason. The ID is rejected either way.
+            reason = Guid.TryParse(firstSplit[0], out _)
+                ? MalformedReason.ClientIdNotCompact
+                : MalformedReason.ClientIdNotGuid;
             return new ParseCorrelationIdResult.Malformed();
         }
 
@@ -101,22 +174,32 @@
         // ":seeds" parses to Seed.
         if (!int.TryParse(firstSplit[1], out var channelExecutionId))
         {
+            reason = MalformedReason.ChannelExecutionIdNotInt;
             return new ParseCorrelationIdResult.Malformed();
         }
 
         if (firstSplit.Length == 2)
         {
+            reason = MalformedReason.None;
             return new ParseCorrelationIdResult.Parsed(new Main(clientId, channelExecutionId));
         }
 
         // The match is ordinal and case-sensitive, so ":Seeds" or ":TEST" is malformed, as is an
         // empty third token such as a trailing ':'.
-        return firstSplit[2] switch
-        {
-            SeedSegment => new ParseCorrelationIdResult.Parsed(new Seed(clientId, channelExecutionId)),
-            TestSegment => new ParseCorrelationIdResult.Parsed(new Test(clientId, channelExecutionId)),
-            _ => new ParseCorrelationIdResult.Malformed()
-        };
+        switch (firstSplit[2])
+        {
+            case SeedSegment:
+                reason = MalformedReason.None;
+                return new ParseCorrelationIdResult.Parsed(new Seed(clientId, channelExecutionId));
+            case TestSegment:
+                reason = MalformedReason.None;
+                return new ParseCorrelationIdResult.Parsed(new Test(clientId, channelExecutionId));
+            default:
+                reason = firstSplit[2].Length == 0
+                    ? MalformedReason.SuffixEmpty
+                    : MalformedReason.SuffixUnknown;
+                return new ParseCorrelationIdResult.Malformed();
+        }
     }
 
     /// <summary>
